A wizard step cannot check only its own input. Code that wants to know whether the current step may be left has to validate the whole page, so an unrelated field elsewhere can hold the step back. Let a step validate the fields in its content and footer through Validate and IsValid. A ValidationGroup on the step should select which validators count, defaulting to those without a group. Reading IsValid before Validate should throw, as the page's own result does. Control lookup by id must give the same results as today, and wizards that never ask for validation must behave as they do now.

A wizard step is the natural unit of input: the user fills it in, presses a button, and the wizard decides whether to move on. WizardPage today carries descriptive text and an owner, and promises a typed lookup by id. It says nothing about whether the input it holds is acceptable, so anyone who wants that answer has to go to the surrounding page.

The page's answer is too broad. Page.Validate() runs every registered validator, whether it sits in the step or in some header above the wizard. Page.Validate with a group name narrows that, but by group name only, so it works only when every validator in the step carries a name nobody else on the page uses. Content reused in several steps makes that an awkward promise to keep.

The templated step already knows where its controls are. WizardTemplatedPage holds a content container and a footer container, and its FindControl walks the children of the first and then of the second. That is exactly the boundary a step-level validation needs. Code in the same assembly does reach through ContentTemplateContainer to find controls, but the property is internal, so a wizard in another assembly cannot build the check itself that way.

I therefore put the operation on WizardPage: Validate runs the step's validators and returns the outcome, IsValid reads it again later, and ValidationGroup chooses which validators take part. What differs between kinds of step is only where their controls live, so that becomes one protected virtual method, GetStepContainers. The base version returns the step itself, and the templated step returns its containers that are not null. I keep it virtual rather than abstract because other steps derive from a class named WizardPage, and an abstract member would stop any of them based on this one from compiling.

FindControl in the templated step should use the same method. If lookup and validation each kept their own list of containers, a third region added later could easily reach one and be forgotten in the other. The present method repeats the same loop twice, once per container, so sharing the list also leaves a single loop. Order matters here: the content container comes first, and its children are searched before the footer is touched.

A concrete lookup shows that nothing moves. Suppose both regions contain a button with the id SaveButton. Under the present lines the content loop finds its button and returns, so the footer button never wins. Under the new lines the first container yielded is the content one, and the same button is returned from the inner loop. With both containers null, the present code returns default(T), which is null for a control type; the new code yields no containers and ends at return default(T).

Now a validation example. A page has an empty required text box above the wizard, and the current step has its own required text box holding the value "Orders". Both validators are visible, enabled and without a group. Today the available check is Page.Validate(), after which Page.IsValid is false because of the box above. With the step's Validate, only the validator found under the step's containers runs, it passes, and the call returns true. Empty the step's own box and the same call returns false.

The group rule should match what the framework does, because people already know it. A validator derived from BaseValidator is compared by its ValidationGroup with an ordinal comparison, and any other control implementing IValidator counts as having no group. With the step's group left at its default of an empty string, a small nested form whose validators use the group "AddRow" is skipped. Setting the step's ValidationGroup to "AddRow" selects those and leaves the ungrouped ones out. I treat null and empty alike on both sides, so clearing the property with null is harmless.

A validator's IsValid normally starts out true, so a step that has never been validated would look fine. That is a dangerous answer for code deciding whether to advance. The page throws in the same situation, and I follow it with an InvalidOperationException. The flag behind this is a plain field like owner, so it starts false on each request and no stale result survives a postback. Changing ValidationGroup clears it too, since validators of the newly chosen group have not run.

IsValid asks the validators afresh instead of remembering a boolean. Server code often finds a problem after ordinary validation, such as a duplicate name, and marks a validator invalid by hand. With a stored result the step would go on claiming success; by reading the validators, that late failure counts.

Collecting has to finish before anything runs. A CustomValidator handler is free to rebind a list or replace controls, and changing a control collection while it is being enumerated raises an exception. GetValidators therefore returns a complete list, and Validate loops over that. It also runs every validator rather than stopping at the first failure, so that all the messages can appear at once.

The containers are read at the time of the call, not when they are assigned. WorkflowElementWizardView clears the active page's footer container and adds a group to it, so a snapshot taken at assignment could refer to controls that are gone. One limit stays: the framework's validators report success while they are invisible, so validating a step that is not being shown proves little. The comment on Validate says so, because it is a trap for a caller who wants to check every step at the end.

Nothing calls the new operation by itself. The owning form keeps whatever it does on its buttons, and the result of the page is left alone: after the step's Validate, Page.IsValid still depends on the page having been validated. Wiring the check into the form's navigation would change existing wizards and is a decision for each of them. It still has to be checked whether any derived step already declares a member named Validate, IsValid or ValidationGroup; that would produce a hiding warning rather than an error.

Tests should pin the boundary first: a failing validator outside the containers must not affect the step, while one nested several levels deep in content or footer must. Beyond that I want a case for each side of the group rule, the exception before validation and again after changing the group, and a validator marked invalid by hand after a successful run. For lookup, the duplicate id across content and footer, the footer-only match, and the case with neither container set are enough to show that the shared loop preserves today's results.

@@ -1,12 +1,14 @@
 /*
  * Defines the step types of a wizard control. WizardPage is an abstract View that keeps its Title,
- * HelpLinkId and Description in view state. It knows its owning WizardForm once SetOwner has been
- * called, and it leaves typed lookup of controls by id to its subclasses. WizardTemplatedPage
+ * HelpLinkId, Description and ValidationGroup in view state. It knows its owning WizardForm once
+ * SetOwner has been called, it can run the validators found inside the step and report their
+ * result, and it leaves typed lookup of controls by id to its subclasses. WizardTemplatedPage
  * takes content and footer templates from markup and holds the containers they are placed into
- * through internal properties. It implements the lookup by searching the children of those
+ * through internal properties. Lookup and validation both go through the children of those
  * containers, content first and then footer.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Base for one wizard step. Owner stays null until SetOwner is called. Each step is its own
-    /// naming container, so the ids of its content may repeat on other steps.
+    /// naming container, so the ids of its content may repeat on other steps. A step can be
+    /// validated on its own, apart from the rest of the page.
     /// </summary>
     [Bindable(false)]
     public abstract class WizardPage : View, INamingContainer
@@ -28,6 +31,11 @@
         /// starts null again on each request.
         /// </summary>
         WizardForm owner;
+        /// <summary>
+        /// True once Validate has run for the current ValidationGroup; like owner it is not kept in
+        /// view state, so no result is carried over to the next request.
+        /// </summary>
+        bool validated;
 
         #endregion
         #region Properties
@@ -60,6 +68,24 @@
         }
         
         /// <summary>
+        /// Gets or sets the group whose validators decide whether this step is valid. When it is
+        /// empty, the validators without a group decide.
+        /// </summary>
+        public virtual string ValidationGroup
+        {
+            get
+            {
+                return this.ViewState.Get<string>("ValidationGroup", String.Empty);
+            }
+            set
+            {
+                this.ViewState.Set<string>("ValidationGroup", value);
+                // The validators of the new group have not run yet.
+                this.validated = false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Description property.
         /// </summary>
         public virtual string Description
@@ -74,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every validator of this step passes. It is read from the validators each
+        /// time, so one that is set invalid after Validate counts as well.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                if (!this.validated)
+                    throw new InvalidOperationException("The wizard step has no validation result until Validate is called.");
+
+                foreach (IValidator validator in this.GetValidators())
+                {
+                    if (!validator.IsValid)
+                        return false;
+                }
+                return true;
+            }
+        }
+
         internal WizardForm Owner
         {
             get
@@ -97,13 +144,70 @@
         /// Typed lookup by id that each concrete step provides over its own content.
         /// </summary>
         public abstract T FindControl<T>(string id) where T : Control;
+
+        /// <summary>
+        /// Runs every validator of this step and returns IsValid. Validators outside the step are
+        /// not run, and the result of the surrounding Page is not set. The framework's validators
+        /// pass while they are not visible, so call this while the step is shown.
+        /// </summary>
+        public virtual bool Validate()
+        {
+            // The list is complete before the first validator runs, so a validation handler may
+            // change the controls of the step.
+            foreach (IValidator validator in this.GetValidators())
+                validator.Validate();
+
+            this.validated = true;
+            return this.IsValid;
+        }
+
+        /// <summary>
+        /// The controls whose children make up the step; here that is the step itself.
+        /// </summary>
+        protected virtual IEnumerable<Control> GetStepContainers()
+        {
+            yield return this;
+        }
+
+        List<IValidator> GetValidators()
+        {
+            List<IValidator> validators = new List<IValidator>();
+
+            foreach (Control container in this.GetStepContainers())
+                CollectValidators(container, this.ValidationGroup, validators);
+
+            return validators;
+        }
+
+        static void CollectValidators(Control container, string validationGroup, List<IValidator> validators)
+        {
+            foreach (Control c in container.Controls)
+            {
+                IValidator validator = c as IValidator;
+
+                if (validator != null && IsInGroup(validator, validationGroup))
+                    validators.Add(validator);
+
+                CollectValidators(c, validationGroup, validators);
+            }
+        }
+
+        static bool IsInGroup(IValidator validator, string validationGroup)
+        {
+            // Only BaseValidator knows groups; any other validator counts as having none.
+            BaseValidator baseValidator = validator as BaseValidator;
+            string group = baseValidator != null ? baseValidator.ValidationGroup : String.Empty;
+
+            return String.Equals(group ?? String.Empty, validationGroup ?? String.Empty, StringComparison.Ordinal);
+        }
 
         #endregion
     }
 
     /// <summary>
     /// A step whose content and footer come from markup templates; ParseChildren(true) makes inner
-    /// markup elements set the template properties instead of becoming child controls.
+    /// markup elements set the template properties instead of becoming child controls. Validators in
+    /// either template belong to the step.
     /// </summary>
     [
     Bindable(false),
@@ -122,7 +226,8 @@
         ITemplate footerTemplate;
         /// <summary>
         /// Containers the templates are placed into; this class only reads them, and they are
-        /// assigned through the internal setters.
+        /// assigned through the internal setters. Lookup and validation read them on every call, so
+        /// controls that are swapped later are taken into account.
         /// </summary>
         Control contentTemplateContainer;
         Control footerTemplateContainer;
@@ -196,38 +301,35 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Content first and then footer; a container that is not assigned is left out.
+        /// </summary>
+        protected override IEnumerable<Control> GetStepContainers()
+        {
+            if (this.contentTemplateContainer != null)
+                yield return this.contentTemplateContainer;
+
+            if (this.footerTemplateContainer != null)
+                yield return this.footerTemplateContainer;
+        }
+
         public override T FindControl<T>(string id)
         {
-            // Remains default(T), which is null for a control type, when nothing matches or both
-            // containers are null.
-            T result = default(T);
-
-            if (this.contentTemplateContainer != null)
-            {
-                // Searches each child of the content container in order and returns the first hit,
-                // so content wins over a footer control with the same id; the containers
-                // themselves are never matched, only their children.
-                foreach (Control c in this.contentTemplateContainer.Controls)
+            // Returns the first hit, so content wins over a footer control with the same id; the
+            // containers themselves are never matched, only their children.
+            foreach (Control container in this.GetStepContainers())
+            {
+                foreach (Control c in container.Controls)
                 {
-                    result = c.FindControl<T>(id);
+                    T result = c.FindControl<T>(id);
 
                     if (result != null)
                         return result;
                 }
             }
-            
-            if (this.footerTemplateContainer != null)
-            {
-                // The footer is searched only when the content gave no match.
-                foreach (Control c in this.FooterTemplateContainer.Controls)
-                {
-                    result = c.FindControl<T>(id);
-
-                    if (result != null)
-                        return result;
-                }
-            }
-            return result;
+
+            // Null for a control type: nothing matches or both containers are null.
+            return default(T);
         }
 
         #endregion
